When chain lightning cannot start because the weapon is unsuitable, the player still gets "No target in range": a missing projectile silently fails the attack, and a projectile prefab that is not a chaining one reports a missing target that was never searched for. When the projectile fires, a target that died in the meantime, a wrong projectile type or a missing stored target are all dropped without a trace. Misconfigured weapons and lost targets should produce clear, distinct messages to the player, plus warnings for modders, while the real "nothing in range" case keeps its current text.

Today `OnAttackStart` reads `weapon.m_shared.m_attack.m_attackProjectile`. If that is null it just returns false. The player sees no explanation and nothing is logged, so someone who wires the attack onto a weapon without a projectile has nothing to go on. If a projectile exists, it calls `GetTarget` with whatever `IProjectile` the prefab carries. `GetTarget` returns null for anything that is not a `ChainAoe`, and the comment there admits the consequence: the player is told "No target in range" even though no search took place. Two different failures, a configuration mistake and an empty capsule, share one message.

The fire side has the same problem. `OnProjectileFired` does `TryGetValue`, removes the entry, and only acts when `target != null` and the projectile is a `ChainAoe`. Three cases collapse into silence. The first is that no entry was stored for this attack. That should probably never happen, because a false return from `OnAttackStart` presumably stops the attack, so it points at a bug worth logging. The second is that an entry was stored but the GameObject has since been destroyed. Because Unity's equality overload makes a destroyed object compare equal to null, the existing check quietly swallows it, and the player's cast just fizzles. The third is that the fired projectile is not a `ChainAoe`, which again is a setup error.

My plan is to move the type check out of `GetTarget` and into `OnAttackStart`, right after the null-projectile check. Each of the two configuration failures then gets a `Debug.LogWarning` prefixed with `GetType().Name` and naming the prefab where there is one. The player gets a centre message saying the weapon cannot cast chain lightning. `GetTarget` then takes a `ChainAoe` directly, which lets its type check and the comment apologising for the misleading message go away. The method is private, so changing its signature affects nothing outside the class. The "No target in range" text stays exactly as it is, and it now only appears when the capsule really found nothing valid.

I could have kept `GetTarget` returning null for a wrong type and added an out parameter or a status enum to tell the cases apart. That adds plumbing for something that is really a precondition of the whole attack, not a result of the search. Checking the type once, up front, matches how the null-projectile check already works, and it keeps `GetTarget` focused on the capsule query. I also considered throwing on a misconfigured weapon. That would break the game loop for a mistake a modder can fix from a warning, so logging and a false return fit better with the existing style of returning false.

In `OnProjectileFired` I keep the bool from `TryGetValue` instead of discarding it. If there was no entry, I log a warning and return. If there was an entry but `target == null`, the player gets a centre "Target lost" message, because from their side the spell started and then did nothing. If the projectile is not a `ChainAoe`, I log a warning instead of dropping it silently. The removal still happens unconditionally before any of these branches, so the field's documentation ("removed when the projectile fires, even if its target is gone") remains true. The header comment needs a sentence about the new unsuitable-weapon message so that it does not describe only the no-target path.

Two examples make the difference concrete. Take a weapon whose projectile prefab carries some non-chaining `IProjectile`, with an enemy standing five metres ahead. Today the player reads "No target in range" and nothing is logged. Afterwards they read "This weapon cannot cast chain lightning", and the log names the prefab and says it is not a `ChainAoe`. Now take a correctly configured weapon where the enemy picked at start is killed by someone else before the projectile fires. Today `TryGetValue` yields a destroyed object, `target != null` is false, and nothing happens. Afterwards the entry is still removed and the player sees "Target lost".

There are some edge cases to think through. A prefab with no `IProjectile` component at all makes `GetComponent` return null, and `null is ChainAoe` is false, so it lands in the unsuitable-weapon branch, which is the correct outcome. A valid `ChainAoe` with nothing inside the radius-1 capsule along `Range` still returns null from `GetTarget` and keeps the old message and false return. Messages go only through `player.Message` and `Debug.LogWarning`, both already available through the game API and `UnityEngine`, so no new imports are needed.

Tests should pin down four things. The no-target message must remain exactly "No target in range" for a `ChainAoe` weapon with an empty capsule. A non-`ChainAoe` or component-less prefab must return false with the new message rather than the old one. A destroyed stored target must produce "Target lost" and still clear the dictionary entry. A fire without a stored entry must not throw and must leave the dictionary unchanged.

@@ -3,7 +3,9 @@
  * projectile once it fires. OnAttackStart needs the weapon's projectile prefab to be a ChainAoe,
  * and it takes the first valid hit object inside a capsule along the aim. The target is kept per
  * Attack in _targets until OnProjectileFired triggers the projectile on it. With no target, the
- * player sees a centre message and the start returns false.
+ * player sees a centre message and the start returns false. A weapon without a ChainAoe projectile
+ * gets its own centre message and a logged warning instead of the no-target message, and a target
+ * that is destroyed before the projectile fires is reported to the player as lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,19 @@
         var baseProjectile = weapon.m_shared.m_attack.m_attackProjectile;
         if (baseProjectile == null)
         {
+            Debug.LogWarning($"{GetType().Name}: weapon has no attack projectile, chain lightning cannot start");
+            player.Message(MessageHud.MessageType.Center, "This weapon cannot cast chain lightning");
             return false;
         }
 
-        var target = GetTarget(player, baseProjectile.GetComponent<IProjectile>());
+        if (!(baseProjectile.GetComponent<IProjectile>() is ChainAoe chainProjectile))
+        {
+            Debug.LogWarning($"{GetType().Name}: projectile prefab {baseProjectile.name} is not a ChainAoe, chain lightning cannot start");
+            player.Message(MessageHud.MessageType.Center, "This weapon cannot cast chain lightning");
+            return false;
+        }
+
+        var target = GetTarget(player, chainProjectile);
         if (target == null)
         {
             player.Message(MessageHud.MessageType.Center, "No target in range");
@@ -36,15 +47,8 @@
         return true;
     }
 
-    private GameObject GetTarget(Player player, IProjectile projectile)
+    private GameObject GetTarget(Player player, ChainAoe chainPiercingProjectile)
     {
-        // Other projectile types yield no target, so OnAttackStart reports "No target in range"
-        // for them too.
-        if (!(projectile is ChainAoe chainPiercingProjectile))
-        {
-            return null;
-        }
-
         int mask = chainPiercingProjectile.GetRayMask();
         var startPoint = player.GetCenterPoint();
         var endPoint = startPoint + player.GetAimDir(startPoint) * Range;
@@ -66,15 +70,28 @@
 
     public override void OnProjectileFired(Player player, Attack attack, IProjectile projectile)
     {
-        // TryGetValue leaves target null when nothing was stored for this attack.
-        _targets.TryGetValue(attack, out var target);
+        var hadTarget = _targets.TryGetValue(attack, out var target);
         _targets.Remove(attack);
-        if (target != null)
+        if (!hadTarget)
         {
-            if (projectile is ChainAoe chainPiercingProjectile)
-            {
-                chainPiercingProjectile.Trigger(target);
-            }
+            Debug.LogWarning($"{GetType().Name}: projectile fired for an attack with no stored target");
+            return;
+        }
+
+        // A target destroyed since the attack started compares equal to null here.
+        if (target == null)
+        {
+            player.Message(MessageHud.MessageType.Center, "Target lost");
+            return;
+        }
+
+        if (projectile is ChainAoe chainPiercingProjectile)
+        {
+            chainPiercingProjectile.Trigger(target);
+        }
+        else
+        {
+            Debug.LogWarning($"{GetType().Name}: fired projectile is not a ChainAoe, chain lightning was not triggered");
         }
     }
 }
